The preferences window opens at the same page every time, whatever the user was doing there before. Someone working on the device providers or the cloud account has to find that page again on each visit, and code elsewhere in the program has no way to bring the user straight to the page that matters.

While the program runs, reopening the preferences should return to the page that was showing when they were last closed, whether by OK or Cancel. A caller should also be able to ask for a particular page, which then takes precedence. The first opening, and opening without naming a page, must keep working.

The constructor takes no argument, loads the pages, hands each its data context and fills the provider list. Nothing in it concerns which page is in front, so the window comes up at whatever the layout selects. `OnClosed` deals only with reading the settings back after a cancel. The position the user had reached is lost with the window, and each new instance starts over.

There are two needs here, and they meet in one decision: at which page does a new window open? The user's need is continuity between visits. The caller's need is to point somewhere, for instance at the cloud account when that is what needs attention. I want one place that settles both, with a clear order: a page asked for wins, then the page last viewed, then the layout's own choice.

For the memory I use a static index, initially -1, that outlives the window instance. A stored user setting would carry it across restarts, but that means a new entry in the saved settings for something that only matters within a working session. It would also tangle with the cancel path, because `Settings.Default.Reload()` would throw away an unsaved value just when the page should still be remembered. A static field avoids both, and since windows live on the UI thread there is no locking to think about.

I remember the index rather than one of the named pages because the tab control may hold a page that has no name in the code. An index covers every tab without needing a list that must be kept complete. It is only reused by another instance of the same window in the same run, so the order of the tabs is presumably the same each time.

A caller should not pass an index, though, since that would tie it to the order of the tabs. So the request is an enum, `PreferencesPage`, with one member for each area the constructor sets up: e-mail, interop, contacts, providers and cloud. Four of these have a `tab…` element to aim at. The providers only have `lstProviders`, which is probably nested somewhere inside its tab. I therefore start at the known element and climb the logical tree until I reach a `TabItem`. The same climb from `tabEmail` finds the `TabControl`. The logical tree is already in place once `InitializeComponent()` has run, so this works in the constructor before anything is drawn. It does rest on the pages being ordinary WPF tabs, which the names suggest and which should be checked against the layout.

Compatibility matters because the main window creates this one with no arguments and an object initializer that sets `Owner`. I keep the parameterless constructor and let it delegate with null, so that call compiles as it is and picks up the remembered page. An optional parameter alone would also compile there, but it would leave no true parameterless constructor for anything that creates the window by reflection.

Some values make the order concrete. Say the user leaves the window with the fourth tab in front, index 3. Today the next `new PreferencesWindow()` ignores that and shows the layout's page. With the change, `OnClosed` stores 3 and the next window sets `SelectedIndex` to 3. If a caller instead passes `PreferencesPage.Cloud`, the tab holding `tabCloud` is selected even though 3 is stored. On the very first opening the field is still -1 and no page is passed, so neither branch runs and the layout decides as it does now.

The index is recorded at the top of `OnClosed`, before the check on `DialogResult`. That makes OK, Cancel and the close button behave alike, which is right because the page is not a preference and cancelling should not undo it. One consequence is that a page opened on request also becomes the remembered one if the user closes the window there; it is the page they last saw, so I consider that correct. Should nothing be selected at closing, the index is -1 and the next opening falls back to the layout.

A test needs an STA thread and should pin down the order of precedence: with nothing remembered the selection is left alone, after closing on a given tab a new window selects that tab, and an explicit page overrides it. It should run the closing step once with OK and once without. I would also try every member of the enum, the providers above all, because that one depends on the climb through the tree and not on a named tab.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using LORRIRIA.Cloud;
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Properties;
@@ -13,6 +14,18 @@
 namespace LORRIRIA.PreferenceUI
 {
     /// <summary>
+    /// The pages the preferences can be asked to open at.
+    /// </summary>
+    public enum PreferencesPage
+    {
+        Email,
+        Interop,
+        Contacts,
+        Providers,
+        Cloud
+    }
+
+    /// <summary>
     /// The preferences: mail server and e-mail test, interop service, device providers and cloud
     /// account. OK saves the pages; Cancel leaves the settings as they were.
     /// </summary>
@@ -22,8 +35,19 @@
         private readonly InteropVM _interop = new InteropVM();
         private readonly ContactsVM _contacts = new ContactsVM();
         private readonly CloudConfiguration _cloud = Preferences.CloudConfiguration.DeepCopy();
+        private readonly TabControl _pages;
 
-        public PreferencesWindow()
+        // The page showing when the preferences were last closed; -1 until then.
+        private static int _lastPageIndex = -1;
+
+        public PreferencesWindow() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the preferences at the given page, or at the page last viewed when it is null.
+        /// </summary>
+        public PreferencesWindow(PreferencesPage? page)
         {
             InitializeComponent();
             _emailTest = new EmailTestNotificationSettingsVM(new ViewService(this));
@@ -36,6 +60,33 @@
             tabCloud.DataContext = _cloud;
             cloudLogin.DataContext = CloudService.Session;
             lstProviders.ItemsSource = DeviceRegistry.comStreamProviders.OfType<DeviceProviderBase>().Select(DeviceProviderVMFactory.GetVM).ToList();
+            _pages = FindSelfOrParent<TabControl>(tabEmail);
+            if (page.HasValue)
+                _pages.SelectedItem = FindSelfOrParent<TabItem>(GetPageElement(page.Value));
+            else if (_lastPageIndex >= 0)
+                _pages.SelectedIndex = _lastPageIndex;
+        }
+
+        /// <summary>
+        /// Gets an element that is, or lies on, the tab of the page.
+        /// </summary>
+        private DependencyObject GetPageElement(PreferencesPage page)
+        {
+            switch (page)
+            {
+                case PreferencesPage.Interop: return tabInterop;
+                case PreferencesPage.Contacts: return tabContacts;
+                case PreferencesPage.Providers: return lstProviders;
+                case PreferencesPage.Cloud: return tabCloud;
+                default: return tabEmail;
+            }
+        }
+
+        private static T FindSelfOrParent<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+                element = LogicalTreeHelper.GetParent(element);
+            return (T)element;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -78,6 +129,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _lastPageIndex = _pages.SelectedIndex;
             // The mail server fields edit the settings directly; without OK they are read back.
             if (DialogResult != true)
                 Settings.Default.Reload();
